File rows expose only IsMatched, and journal rows only FileName. Code pairing an imported file with its candidate journals must read file name and journal number cells by name and handle DBNull itself. Both row types should expose these values directly.

The two typed row classes exist so callers can read rows without going through string indexers. Right now GLXmlFileRow offers only IsMatched and JournalRow offers only FileName. Matching a file to a journal needs the file name and the journal number on both sides. So a caller holding a GLXmlFileRow, such as the loop in the adapter or the indexed access in the transaction, still has to write this["FileName"] and cast this["JournalNum"] by hand. The JournalNum column is an int column with no default, unlike IsMatched and RowMod. A row that has not been matched therefore holds DBNull, and a plain (int) cast on it throws InvalidCastException.

I want a FileName property on GLXmlFileRow and a JournalNum property on both row types. FileName on the file row reads exactly like the existing JournalRow.FileName: ToString on the cell turns DBNull into "". A file and its journals then compare on the same terms. For JournalNum I return int? and check DataRow.IsNull first, so a missing number comes back as null instead of a misleading 0. Two alternatives are worse. Giving the column a default of 0 would change what new rows hold, and the adapter fills the Journal table column by column, so it probably relies on today's contents. A shared static helper would add a third place for what is a one-line expression.

These properties are read-only, like the existing ones, so no setter behaviour changes. Nothing about column order, defaults or table construction changes. All lines that call these classes today keep compiling, because the new members only add to the row classes.

Take a file row with FileName "a.xml" and JournalNum never set. Today, file.FileName does not exist and (int)file["JournalNum"] throws. Afterwards, file.FileName gives "a.xml" and file.JournalNum gives null. A journal row whose JournalNum cell holds 42 reads 42 through the new property. A test should pin down null on a fresh row, the stored value after assignment, and "" for a file row with no name.

@@ -131,6 +131,18 @@
                 // been set to null; a new row holds the column's default of false.
                 get { return (bool)this["IsMatched"]; }
             }
+
+            public string FileName
+            {
+                // Reads like JournalRow.FileName, so a file and its journals compare on the same "".
+                get { return this["FileName"].ToString(); }
+            }
+
+            public int? JournalNum
+            {
+                // The column has no default, so a file row that has not been matched reads as null.
+                get { return IsNull("JournalNum") ? (int?)null : (int)this["JournalNum"]; }
+            }
         }
 
         public class JournalRow : DataRow
@@ -145,6 +157,11 @@
                 // as "".
                 get { return this["FileName"].ToString(); }
             }
+
+            public int? JournalNum
+            {
+                get { return IsNull("JournalNum") ? (int?)null : (int)this["JournalNum"]; }
+            }
         }
     }
 }
